The create/copy profile dialog refuses a name without saying why. With an empty field, or a name that already belongs to a profile, Enter and the button do nothing, and typing just stops at the length limit. When cancelling is disabled, the player can be stuck guessing.

The dialog should say in plain words, below the window, what is wrong: no name on an attempt to confirm, name already in use, or limit reached. For a taken name it should also offer a similar free one that Enter puts in the field, without creating anything until the player confirms again.

The dialog knows more about a name than it tells the player. ProfileNameChanged tests two different conditions, an existing profile and an empty string, and folds both into a single false in validProfileName. From then on nothing in the dialog can tell the two apart, so nothing can explain them. Update then wraps the Enter handling in a check of that flag, and CreateButtonPressed does the same for the mouse, so a refused name produces no response on either route.

This hurts most when the dialog is opened without a way out. The comment beside the Escape handling says that with the cancel button disabled the player must create a profile. Someone whose first idea for a name is already taken presses Enter, sees nothing happen and has no stated reason. DisableCreateCopyButton probably changes the look and tooltip of the button, but a tooltip needs the mouse to rest on it, and this is a dialog for typing.

The first step is therefore to keep the reason instead of the verdict. I replace the boolean with a small NameState of Empty, Taken and Free. Free means exactly what true meant before. A second boolean next to validProfileName would also work, but it allows combinations that make no sense, such as valid and taken at once, and every place that resets one would have to remember the other.

All of the decision goes into one method, CheckName, which sets the state, the message and the button together. ProfileNameChanged forwards to it, and InternalShow calls it with an empty string where it now disables the button directly. That call stays after the header and tooltip choice, when the mode is settled. It also clears any message or offer left from an earlier use, which matters because the same dialog object is shown repeatedly: GUIDialogs keeps one CreateProfileDialog and calls its Update.

For an empty field I do not want to scold the player the moment the dialog opens. CheckName leaves the message blank in that state, and the request to type a name appears only when the player presses Enter or clicks the button. No extra flag is needed for this, because the next change to the text runs CheckName again and replaces the message.

For a taken name, an explanation alone leaves the player guessing at variants, so I offer one that is known to be free. The usual habit is to put a number at the end, so FindFreeName does that and asks Profiles.ProfileExists about each candidate. I use no space or bracket before the number, since the field has basicAlphaNumeric set and I would rather not offer something the player might be unable to type.

Take Anna as an example, with a profile Anna already present. Today ProfileNameChanged sets validProfileName to false, and Enter is ignored. With the new lines the state becomes Taken, there are no trailing digits, the counter starts at 1 and is raised to 2, and Anna2 is offered if it is free. If Anna2 exists as well, the loop moves on to Anna3.

A name that already ends in a number should count on, not grow a second number. Anna9 gives the stem Anna and the counter 9, so the first candidate is Anna10. Keeping the digit count as a minimum width means Anna007 leads to Anna008 and not Anna8. Only runs of up to four digits are read as a counter. That keeps int.Parse far from overflow, since a 25 character field could otherwise hold a number no int can take, and a longer run is more likely part of the name anyway.

The length limit applies to the offer too. A taken name of 25 letters plus a digit would be 26 characters, more than the field accepts, so the stem is cut to leave room for the number: 24 letters followed by 2. That needs the limit in two places, and the literal 25 on maxLength becomes MaxNameLength so they cannot drift apart. The same constant lets the dialog say that a free name has reached the limit, which explains why typing stops there.

The search needs an end. I cap it at one hundred candidates, and if all of them exist the offer is an empty string and the message simply asks for another name. In ordinary use the first or second candidate wins, so each keystroke costs one or two lookups more at most, and only while the typed name is taken.

Accepting the offer belongs on Enter. It is the key the player presses on a refused name, the dialog already listens for it, and at present it does nothing in that state. Tab was tempting, but GUI text fields and focus handling have their own ideas about it. One press performs exactly one action: on a taken name it fills in the offer, and only a second press, now on a free name, reaches CreateProfile. The mouse button does not accept the offer, because a double click could then create a profile the player never meant to confirm.

UseSuggestedName copies the offer into a local variable before touching the field. CheckName clears suggestedName, and if assigning the text happens to raise TextChanged, the field would be filled correctly but the following check would run on an empty string. With the local, the second check merely repeats the first and gives the same result whether or not the event fires.

The message itself is a GarlavexLabel like the header, using the skin's ordinary label style. I place it directly under the window, at settings.Height, because the settings describe no slot for it and anything inside the window might cover a button. Two text field heights leave room for a wrapped line. What still has to be checked on screen is how the centring widget treats a child outside the window's rectangle; it may count it and shift the window up slightly.

Tests should pin down the states and the offers: an empty field is silent until confirmed, a taken name shows the offer, and one Enter changes the text without invoking the callback while the next invokes it with true. For the offers I would fix Anna to Anna2, Anna9 to Anna10, Anna007 to Anna008, and a full-length name to a result of 25 characters. Reopening the dialog after a taken name should start with no message and no offer.

@@ -4,6 +4,8 @@
 /// <summary>
 /// A dialog for creating a profile (or copy a profile).
 /// A dialog must be shown before it can be used. The dialog is only usable when InUse is true.
+/// A message below the window tells the player why a name is refused. When the name is taken, the
+/// message also offers a free one that the enter key puts in the text field.
 /// </summary>
 public class CreateProfileDialog
 {
@@ -14,9 +16,10 @@
   public CreateProfileDialog(GUIData_CreateProfile guiSettings)
   {
     // The Create/Copy button starts out invalid until the player types a name that passes
-    // ProfileNameChanged.
+    // CheckName.
     settings = guiSettings;
-    validProfileName = false;
+    nameState = NameState.Empty;
+    suggestedName = string.Empty;
 
     // The widgets are built once here and reused by every Show call. Later shows only change their
     // text, tooltips and styles.
@@ -85,14 +88,11 @@
     // the dialog is open.
     UpdateGUISettings();
 
-    // Enter has the same guard as the Create button, so an empty or existing name never reaches
-    // CreateProfile.
-    if (validProfileName)
-    {
-        if (Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Return))
-      {
-        CreateProfile();
-      }
+    // Enter always gets an answer. What it does depends on the state of the name, and an empty or
+    // existing name never reaches CreateProfile.
+    if (Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Return))
+    {
+      EnterPressed();
     }
 
     // When ShowCreate is called with the cancel button disabled, Escape cannot close the dialog
@@ -126,7 +126,6 @@
 
     // The name is cleared so no text from an earlier use carries over into this session.
     profileName.text = string.Empty;
-    validProfileName = false;
     if (isCopyMode)
     {
       header.content.text = "Copy profile";
@@ -139,7 +138,8 @@
     }
 
     // This runs after isCopyMode is set, so the disabled style and tooltip match the current mode.
-    DisableCreateCopyButton();
+    // It also clears the message and the suggested name from an earlier use.
+    CheckName(string.Empty);
     // Set last, so Update only starts handling keys once the dialog is fully set up.
     inUse = true;
   }
@@ -172,17 +172,184 @@
   /// <param name="newName">The new text in the widget.</param>
   private void ProfileNameChanged(IGarlavexWidget sender, string newName)
   {
+    CheckName(newName);
+  }
+
+  /// <summary>
+  /// Works out whether a name can be used and updates the button and the message to match.
+  /// </summary>
+  /// <param name="name">The name to check.</param>
+  private void CheckName(string name)
+  {
+    // A suggestion only belongs to the name it was made for.
+    suggestedName = string.Empty;
+
     // A name is rejected when it is empty or matches an existing profile. Any other text, within
     // the field's limits, enables the button.
-    if (Profiles.ProfileExists(newName) || newName == string.Empty)
-    {
-      validProfileName = false;
+    if (name == string.Empty)
+    {
+      // No message here, so the dialog does not complain before the player has done anything.
+      // PromptForName shows one when the player tries to confirm.
+      nameState = NameState.Empty;
+      message.content.text = string.Empty;
       DisableCreateCopyButton();
     }
-    else
-    {
-      validProfileName = true;
+    else if (Profiles.ProfileExists(name))
+    {
+      nameState = NameState.Taken;
+      suggestedName = FindFreeName(name);
+      ShowTakenMessage();
+      DisableCreateCopyButton();
+    }
+    else
+    {
+      nameState = NameState.Free;
+      ShowFreeMessage(name);
       EnableCreateCopyButton();
+    }
+  }
+
+  /// <summary>
+  /// Tells the player that the name is in use, and offers the suggested name if there is one.
+  /// </summary>
+  private void ShowTakenMessage()
+  {
+    if (suggestedName == string.Empty)
+    {
+      message.content.text = "This name is already in use. Type another one.";
+    }
+    else
+    {
+      message.content.text = "This name is already in use. Press Enter to use \"" + suggestedName + "\" instead.";
+    }
+  }
+
+  /// <summary>
+  /// Clears the message for a usable name, or explains why no more text can be typed.
+  /// </summary>
+  /// <param name="name">The usable name.</param>
+  private void ShowFreeMessage(string name)
+  {
+    if (name.Length >= MaxNameLength)
+    {
+      message.content.text = "This name has reached the limit of " + MaxNameLength + " characters.";
+    }
+    else
+    {
+      message.content.text = string.Empty;
+    }
+  }
+
+  /// <summary>
+  /// Asks the player to type a name. Used when the player confirms with an empty text field.
+  /// </summary>
+  private void PromptForName()
+  {
+    if (isCopyMode)
+    {
+      message.content.text = "Type a name for the copy first.";
+    }
+    else
+    {
+      message.content.text = "Type a name for the new profile first.";
+    }
+  }
+
+  /// <summary>
+  /// Finds a free name that resembles a taken one, by counting up a number at its end.
+  /// </summary>
+  /// <param name="takenName">The name that is already in use.</param>
+  /// <returns>A free name, or an empty string if none was found.</returns>
+  private string FindFreeName(string takenName)
+  {
+    string stem = takenName;
+    int counter = 1;
+    int digitCount = CountTrailingDigits(takenName);
+
+    // A short number at the end is counted on. A longer one is treated as a part of the name.
+    if (digitCount > 0 && digitCount <= MaxCounterDigits)
+    {
+      stem = takenName.Substring(0, takenName.Length - digitCount);
+      counter = int.Parse(takenName.Substring(stem.Length));
+    }
+    else
+    {
+      digitCount = 1;
+    }
+
+    // Keeps leading zeros, so 007 is followed by 008.
+    string format = "D" + digitCount;
+
+    for (int i = 0; i < MaxSuggestionTries; ++i)
+    {
+      ++counter;
+      string number = counter.ToString(format);
+
+      // The stem gives way to the number when both do not fit in the text field.
+      int stemLength = Math.Min(stem.Length, MaxNameLength - number.Length);
+      string candidate = stem.Substring(0, stemLength) + number;
+      if (!Profiles.ProfileExists(candidate))
+      {
+        return candidate;
+      }
+    }
+
+    return string.Empty;
+  }
+
+  /// <summary>
+  /// Counts the digits at the end of a name.
+  /// </summary>
+  /// <param name="name">The name to look at.</param>
+  /// <returns>The number of digits at the end, which is 0 if the name ends otherwise.</returns>
+  private static int CountTrailingDigits(string name)
+  {
+    int count = 0;
+    while (count < name.Length)
+    {
+      char character = name[name.Length - 1 - count];
+      if (character < '0' || character > '9')
+      {
+        break;
+      }
+      ++count;
+    }
+    return count;
+  }
+
+  /// <summary>
+  /// Puts the suggested name in the text field. The player still has to confirm it.
+  /// </summary>
+  private void UseSuggestedName()
+  {
+    if (suggestedName == string.Empty)
+    {
+      return;
+    }
+
+    // CheckName clears suggestedName, so the name is kept here while the text field changes.
+    string name = suggestedName;
+    profileName.text = name;
+    CheckName(name);
+  }
+
+  /// <summary>
+  /// Called when one of the enter keys is pressed.
+  /// </summary>
+  private void EnterPressed()
+  {
+    // Only one action per key press, so a suggested name is never created without a second press.
+    switch (nameState)
+    {
+      case NameState.Free:
+        CreateProfile();
+        break;
+      case NameState.Taken:
+        UseSuggestedName();
+        break;
+      default:
+        PromptForName();
+        break;
     }
   }
 
@@ -192,9 +359,15 @@
   /// <param name="sender">The widget that has sent this message.</param>
   private void CreateButtonPressed(IGarlavexWidget sender)
   {
-    if (validProfileName)
+    // A taken name already has its message. The button does not accept the suggested name, because
+    // a double click would then also create the profile.
+    if (nameState == NameState.Free)
     {
       CreateProfile();
+    }
+    else if (nameState == NameState.Empty)
+    {
+      PromptForName();
     }
   }
 
@@ -271,6 +444,10 @@
     createButton.content = new GUIContent();
     cancelButton.content = new GUIContent();
 
+    // The message stays empty until there is something to tell about the name.
+    message = new GarlavexLabel();
+    message.content = new GUIContent();
+
     // Together with maxLength, this limits what ProfileNameChanged ever has to check.
     profileName.basicAlphaNumeric = true;
     // This control name is what SetFocusHelper targets to give keyboard focus to the text field.
@@ -280,8 +457,8 @@
     cancelButton.Pressed += CancelButtonPressed;
     profileName.TextChanged += ProfileNameChanged;
 
-    // A name is at most 25 characters.
-    profileName.maxLength = 25;
+    // FindFreeName keeps to the same limit.
+    profileName.maxLength = MaxNameLength;
 
     setFocusHelper = new SetFocusHelper();
     setFocusHelper.TargetControl = profileName.controlName;
@@ -294,6 +471,7 @@
     windowAligner.AddWidget(profileName);
     windowAligner.AddWidget(createButton);
     windowAligner.AddWidget(cancelButton);
+    windowAligner.AddWidget(message);
     windowAligner.AddWidget(setFocusHelper);
 
     // Styles and positions are set once here so the widgets are valid before the first Show.
@@ -323,6 +501,11 @@
     profileName.position = settings.TextField;
     createButton.position = settings.CreateButton;
     cancelButton.position = settings.CancelButton;
+
+    // The message sits right below the window, where it cannot cover the other widgets. It is high
+    // enough for two lines of text.
+    message.style = settings.SkinToUse.FindStyle("label");
+    message.position = new Rect(0, settings.Height, settings.Width, settings.TextField.height * 2);
   }
 
   #region variables
@@ -388,9 +571,49 @@
   private GUIStyle copyButtonDisabled;
 
   /// <summary>
-  /// Indicates whether the current profile name is valid or not.
-  /// </summary>
-  private bool validProfileName;
+  /// The possible states of the name in the text field.
+  /// </summary>
+  private enum NameState
+  {
+    /// <summary>Nothing has been typed.</summary>
+    Empty,
+
+    /// <summary>A profile with this name already exists.</summary>
+    Taken,
+
+    /// <summary>The name can be used.</summary>
+    Free
+  }
+
+  /// <summary>
+  /// The highest number of characters in a profile name.
+  /// </summary>
+  private const int MaxNameLength = 25;
+
+  /// <summary>
+  /// The highest number of digits at the end of a name that are seen as a counter.
+  /// </summary>
+  private const int MaxCounterDigits = 4;
+
+  /// <summary>
+  /// How many names to try before giving up on suggesting a free one.
+  /// </summary>
+  private const int MaxSuggestionTries = 100;
+
+  /// <summary>
+  /// Tells the player what is wrong with the current profile name.
+  /// </summary>
+  private GarlavexLabel message;
+
+  /// <summary>
+  /// The state of the current profile name. Only a free name can be created.
+  /// </summary>
+  private NameState nameState;
+
+  /// <summary>
+  /// The free name offered in place of a taken one, or an empty string if there is no offer.
+  /// </summary>
+  private string suggestedName;
 
   /// <summary>
   /// Indicates the profile to copy, or if the dialog is in create mode.
